The hot fill, hot border and hot arrow show flags on the drop-down button colors each repeat the same bookkeeping, and the rule behind it is explained at only one of them. Have that rule stated and kept once, with no change in behaviour, so the three cannot drift apart.

ShowHotFill, ShowHotBorder and ShowHotArrow have setters that differ only in which state object they touch. Each one stores the flag in ShowHot, writes the same value to ShowHotCounter.Value, then calls TriggerChanged. The comment saying that the last hot flag assigned decides the counter's value sits only in the fill setter, so someone changing the border or arrow setter sees the extra write without its reason. Forgetting that write in one of them would be an easy mistake.

I want one private method that takes the state object and the new value and does the three steps in today's order, with the rule in its summary. A smaller helper covering only the counter and the notification would still leave each setter to pair two calls correctly, so I prefer to pass the state in. This relies on DownDisabledSelectedColorState being a reference type. It probably is, but that has to be checked, because a value type would have its flag set on a copy.

Behaviour stays as it is, including the awkward part. If ShowHotFill is set to true and then ShowHotBorder to false, the present lines write true and then false to ShowHotCounter.Value, although the fill flag was set on. The new lines make the same two writes in the same order and call TriggerChanged once per assignment. Deriving the counter from all three flags might be more sensible, but that would alter results, so it does not belong in this cleanup.

The property names, types and getters remain, and the method is private, so XPThemeDropDownButtonColors, which derives from this class, gains no new member to deal with. A test should set each of the three properties to true and to false, check that its getter returns the value and that the other two flags are untouched, and confirm one change notification per assignment. That would catch a setter passing the wrong state object, the one new slip this shape allows.

@@ -186,12 +186,19 @@
 			get { return _Fill.ShowHot; }
 			set
 			{
-				// Each hot show setter also writes ShowHotCounter, so the last hot flag assigned
-				// decides its value; clearing one clears it even if another hot flag is still on.
-				_Fill.ShowHot			= value;
-				ShowHotCounter.Value	= value;
-				TriggerChanged();
-			}
+				SetShowHot( _Fill, value );
+			}
+		}
+
+		/// <summary>
+		/// Sets a part's hot show flag together with ShowHotCounter. The last hot flag assigned
+		/// decides its value; clearing one clears it even if another hot flag is still on.
+		/// </summary>
+		private void SetShowHot( DownDisabledSelectedColorState aState, bool aValue )
+		{
+			aState.ShowHot			= aValue;
+			ShowHotCounter.Value	= aValue;
+			TriggerChanged();
 		}
 
 		/// <summary>
@@ -359,9 +366,7 @@
 			get { return _Border.ShowHot; }
 			set
 			{
-				_Border.ShowHot			= value;
-				ShowHotCounter.Value	= value;
-				TriggerChanged();
+				SetShowHot( _Border, value );
 			}
 		}
 
@@ -530,9 +535,7 @@
 			get { return _Arrow.ShowHot; }
 			set
 			{
-				_Arrow.ShowHot			= value;
-				ShowHotCounter.Value	= value;
-				TriggerChanged();
+				SetShowHot( _Arrow, value );
 			}
 		}
 
